During a street mission the respawn and retarget loops do more work per tick than they need. Each respawn pass builds a new list, and in rescue missions it tests every spawn point against every unit without stopping, although only the last match counts. Range checks and nearest-target searches also take a square root for each comparison. This runs throughout the mission, when many enemies are active. Make these passes cheaper and stop them allocating a list every time. Which spawn point is used, who gets targeted and at what range must stay the same.

The respawner wakes after a 0.5 second wait and collects the inactive enemies into a list constructed inside the loop body. Nothing needs that list to be fresh, because its contents only matter until the end of the pass. Every pass therefore leaves a list behind for the garbage collector, for as long as the coroutine runs. On a game loop that garbage is worth avoiding, since collections tend to show up as frame hitches.

The heavier waste is in the rescue fallback. When no spawn point lies near the hero, two nearly identical branches walk every spawn point and, for each one, every unit in `ctrlActivated[2]` or `ctrlActivated[3]`. The checks on `isDie`, `isActive` and `dummyTag` sit in the innermost loop, so they repeat for every point although they cannot depend on the point. There is also no break: each match overwrites the previous one, and only the last matching point survives. With eight points and five units that is forty visits per pass, even if not one unit has the right tag.

The third cost is the square root. The hero check, the fallback, the attack range check and the nearest-target search all use `Vector3.Distance`, yet none of them needs the distance itself. Each only compares it with a limit or with another distance. Squared lengths order the same way for non-negative values, so the root can go.

For the fallback I gather the positions of the qualifying units once per pass, then walk the spawn points from the end and stop at the first one with a unit in range. The first match from the back is the last match from the front, so the same spawn point wins. If no unit qualifies, the gathered list is empty and the walk over the points has almost nothing to do. That replaces the repeated flag checks with a single sweep over the units.

I considered simply adding a break to the forward loops. That would be shorter, but it would select the first matching point instead of the last, and enemies would appear in different places. The hero check just above does take the first match and breaks, so the two searches deliberately keep their different directions. The comment above the fallback has to say this, because its current wording explains the result by the absence of a break.

Take spawn points at x 0, 50 and 52, all with y and z 0, one qualifying unit at x 51, and the hero far away. The present lines reject the first point, accept the second, then overwrite it with the third, drawing a random enemy twice. The new lines start at the third point, find a squared distance of 1 against a limit of 100, draw once and stop. Both end up with the point at x 52.

The number of random draws does change. Today there is one `Random.Range` call for each matching pair, and only the last result is kept; afterwards there is one call in total. Each draw covers the whole inactive list with equal chance, so the odds for any given enemy are unaffected. Only the position in the global random sequence moves. That would matter to code replaying a fixed seed, which is probably not the case here but is worth remembering if a test seeds the generator.

The two rescue branches differ only in which activated list they read, so folding them together is natural once the search is rewritten. The mission type still decides between index 2 and index 3, and other mission types still skip the fallback entirely. I keep the `dummyTag == 1` condition exactly as it stands. Whether that tag is the best choice is a question about gameplay, not about speed.

In the auto-attack loop the limit is the reach plus both radii, times 1.2. With reach 2 and radii of 0.5 each it comes to 3.6, or 12.96 squared. An enemy 3.5 units from its target gives 12.25 and keeps it; one at 3.7 gives 13.69 and looks for another. The present comparison decides both cases the same way. Squaring the limit is only safe if it is not negative, and for a sum of a reach and two radii that probably always holds. I also read the enemy's position once there, as it feeds both the check and the search.

`FindTargetForEnemy` compares each candidate with the best so far and then lets the hero win only if strictly closer. Carrying squared values through both steps keeps that order and the strict comparison. I rename the locals so that nobody later reads a squared value as units. Starting from `float.MaxValue` still works, since any realistic squared distance on a street is far below it. For an enemy at the origin, a unit 6 units away and the hero 5 units away, the search now compares 25 with 36 instead of 5 with 6, and still returns the hero.

There is one rounding subtlety. `Vector3.Distance` rounds the root to a float, so a squared length a hair below 100 may round to exactly 10 and fail the old test while passing the new one. The same can occur between two candidates almost equally far away. These differences are in the last bit of a float, far below anything movement could show, so I accept them. A point exactly 10 units away on one axis is still rejected, because 100 is not less than 100.

The reused lists are locals of the coroutine rather than fields, so a restarted respawner starts with its own empty buffers and cannot see leftovers from a stopped run. Both must be cleared before each fill, or stale enemies or positions would leak into the next pass. A test should pin down that the last matching spawn point is chosen when several match, that a pass with no tagged unit spawns nothing through the fallback, that an enemy reactivated since the previous pass is not picked, and that a hero exactly as far away as the nearest unit does not displace it.

@@ -438,13 +438,17 @@
         for (int i = 0; i != mission.enemyCount; ++i)
 			enemyCtrls.Add(stageManager.enemies[i]);
 
+        // Buffers refilled on every pass, so that polling does not allocate new lists.
+        List<UnitController> deactiveEnemies = new List<UnitController>();
+        List<Vector3> escortPosList = new List<Vector3>();
+
         while (true)
         {
             // Polls every 0.5 s, with a further 1 s wait after any pass that found inactive
             // enemies.
             yield return new WaitForSeconds(0.5f);
 
-            List<UnitController> deactiveEnemies = new List<UnitController>();
+            deactiveEnemies.Clear();
             foreach (UnitController ctrl in enemyCtrls)
             {
                 if (!ctrl.isActive)
@@ -462,9 +466,11 @@
             UnitController regenUnit = null;
 
             // The first spawn point in list order that lies within 10 units of the hero is chosen.
+            // Distances are compared squared, so the limit is 10 * 10.
+            Vector3 heroPos = heroController.thisTran.position;
             foreach (Vector3 pos in regenPosList)
             {
-                if (Vector3.Distance(pos, heroController.thisTran.position) < 10f)
+                if ((pos - heroPos).sqrMagnitude < 100f)
                 {
                     regenUnit = deactiveEnemies[Random.Range(0, deactiveEnemies.Count)];
                     regenPos = pos;
@@ -474,40 +480,33 @@
             }
 
             // For rescue missions, falls back to a point within 10 units of a living, active unit
-            // whose dummyTag is 1. There is no break, so the last matching pair found is used.
-            if (regenUnit == null)
-            {
-                if (mission.type == MissionInfo.MissionType.rescueSurvivor)
-                {
-                    List<UnitController> activeSurvivor = heroController.unitManager.ctrlActivated[2];
-
-                    foreach (Vector3 pos in regenPosList)
+            // whose dummyTag is 1. The points are walked from the end and the walk stops at the
+            // first match, so the last matching point in list order is used.
+            if (regenUnit == null &&
+                (mission.type == MissionInfo.MissionType.rescueSurvivor ||
+                 mission.type == MissionInfo.MissionType.rescueSoldier))
+            {
+                List<UnitController> activeSurvivor = mission.type == MissionInfo.MissionType.rescueSurvivor ?
+                    heroController.unitManager.ctrlActivated[2] : heroController.unitManager.ctrlActivated[3];
+
+                // The unit checks do not depend on the spawn point, so they run once per pass.
+                escortPosList.Clear();
+                foreach (UnitController ctrl in activeSurvivor)
+                {
+                    if (!ctrl.isDie && ctrl.isActive && ctrl.dummyTag == 1)
+                        escortPosList.Add(ctrl.thisTran.position);
+                }
+
+                for (int i = regenPosList.Count - 1; i >= 0 && regenUnit == null; --i)
+                {
+                    foreach (Vector3 escortPos in escortPosList)
                     {
-                        foreach (UnitController ctrl in activeSurvivor)
+                        if ((regenPosList[i] - escortPos).sqrMagnitude < 100f)
                         {
-                            if (!ctrl.isDie && ctrl.isActive && ctrl.dummyTag == 1 &&
-                                Vector3.Distance(pos, ctrl.thisTran.position) < 10f)
-                            {
-                                regenUnit = deactiveEnemies[Random.Range(0, deactiveEnemies.Count)];
-                                regenPos = pos;
-                            }
-                        }
-                    }
-                }
-                else if (mission.type == MissionInfo.MissionType.rescueSoldier)
-                {
-                    List<UnitController> activeSurvivor = heroController.unitManager.ctrlActivated[3];
-                    
-                    foreach (Vector3 pos in regenPosList)
-                    {
-                        foreach (UnitController ctrl in activeSurvivor)
-                        {
-                            if (!ctrl.isDie && ctrl.isActive && ctrl.dummyTag == 1 &&
-                                Vector3.Distance(pos, ctrl.thisTran.position) < 10f)
-                            {
-                                regenUnit = deactiveEnemies[Random.Range(0, deactiveEnemies.Count)];
-                                regenPos = pos;
-                            }
+                            regenUnit = deactiveEnemies[Random.Range(0, deactiveEnemies.Count)];
+                            regenPos = regenPosList[i];
+
+                            break;
                         }
                     }
                 }
@@ -580,8 +579,9 @@
 							// 3.6 units.
 							float attLen = (((EnemyController)mon).isRangeUnit ? mon.attackFarLength : mon.attackLength);
 							attLen = (attLen + mon.boundRadius + mon.targetController.boundRadius) * 1.2f;
-							if (Vector3.Distance(mon.thisTran.position, mon.targetController.thisTran.position) > attLen)
-								mon.SetTarget(FindTargetForEnemy(mon.thisTran.position));
+							Vector3 monPos = mon.thisTran.position;
+							if ((monPos - mon.targetController.thisTran.position).sqrMagnitude > attLen * attLen)
+								mon.SetTarget(FindTargetForEnemy(monPos));
 						}
 						else if (mon.animator.currentAnimationType == UnitAnimator.AnimationType.idle
 							|| mon.animator.currentAnimationType == UnitAnimator.AnimationType.idle_event)
@@ -1164,18 +1164,19 @@
         List<UnitController> target = mission.type == MissionInfo.MissionType.rescueSurvivor ? 
             heroController.unitManager.ctrlActivated[2] : heroController.unitManager.ctrlActivated[3];
 
-        float minDist = float.MaxValue;
+        // Only the order of the distances matters here, so they are compared squared.
+        float minSqrDist = float.MaxValue;
         UnitController minController = null;
         
         foreach (UnitController ctrl in target)
         {
             if (!ctrl.isDie && ctrl.isActive && ctrl.dummyTag == -1)
             {
-                float dist = Vector3.Distance(pos, ctrl.thisTran.position);
+                float sqrDist = (pos - ctrl.thisTran.position).sqrMagnitude;
                 // The strict comparison keeps the earlier of two equally distant units.
-                if (dist < minDist)
-                {
-                    minDist = dist;
+                if (sqrDist < minSqrDist)
+                {
+                    minSqrDist = sqrDist;
                     minController = ctrl;
                 }
             }
@@ -1183,10 +1184,10 @@
 
         if (!heroController.isDie)
         {
-            float heroDist = Vector3.Distance(pos, heroController.thisTran.position);
-            if (heroDist < minDist)
-            {
-                minDist = heroDist;
+            float heroSqrDist = (pos - heroController.thisTran.position).sqrMagnitude;
+            if (heroSqrDist < minSqrDist)
+            {
+                minSqrDist = heroSqrDist;
                 minController = heroController;
             }
         }
